The trade settings import tests cover a file that isn't a set and a set whose name is already stored. They don't cover importing a set with a new name while another set is stored. An import that prompted needlessly, or damaged the set already there, could go unnoticed. Cover that case: the import finishes without a prompt, both sets exist afterwards, and the stored one keeps its id and trades.

The opening comment of this test class sets out what it promises: a file that isn't a set changes nothing, and a set whose name is already stored brings up an Overwrite dialog, after which the stored id stays and the trades are replaced. It says nothing about a set with a new name arriving next to one already in the store. The case that imports the same new set again renders the screen straight after building its file, with nothing saved first, so its first import has no neighbour to harm.

That gap matters because the duplicate check is the one decision on this screen that can destroy data. If it matched too loosely, or if the import replaced whatever set it found, a user with one set would lose it when adding a second. The ordinary outcome of adding a set should be pinned as firmly as the overwrite.

I want the uploaded name to be a demanding one. An unrelated name would show that a new set can be added, but a name built from the stored one shows more. Taking the stored name N and uploading N followed by " Site", a whole-name comparison finds no duplicate and leaves two sets. A comparison on the start of the name would take it for N and prompt, or overwrite N. Building the name from the stored one also guarantees that the two differ, whatever the fixture calls its set. I give the upload two trades, Civil with C and Survey with S, so that the check on the added set covers a list and its abbreviations rather than a lone name.

The upload needs care. As the class comment says, the answer to the prompt is given while the upload runs on another thread, so an upload made directly on the test thread would probably hang if a prompt appeared by mistake. Running it through Task.Run and waiting for "Import Complete!" turns that mistake into a failed wait. Once the upload has finished, I also check that the dialog markup has no "Overwrite" in it. I leave out the path where the user declines the prompt: it would need the label of the other button, which still has to be checked, and it is a separate behaviour.

Afterwards the store should hold exactly two sets. The one under the old name must have the same id and the same trade names, and the one under the new name must have its own id and both uploaded trades. I sort trades by name on both sides, because the order in which the store returns them isn't the point here. The class comment should gain a sentence for this case, since it serves as the summary of what the tests guarantee. No production code has to change if the import already behaves this way, which it probably does.

@@ -2,7 +2,8 @@
  * Tests the trade settings import screen through InputFile uploads to a LiteDB store. A file that
  * isn't a set leaves the screen and the store as they were. A set whose name is already stored
  * brings up an Overwrite dialog, and the test answers it while the upload runs on another thread.
- * An overwrite keeps the stored set's id and replaces its trades.
+ * An overwrite keeps the stored set's id and replaces its trades. A set of a new name is added with
+ * no prompt, and the set already stored keeps its id and trades.
  */
 using System.Text.Json;
 using Bunit;
@@ -50,6 +51,41 @@
     }
 
     [Fact]
+    public async Task Importing_a_set_of_a_new_name_adds_it_and_leaves_the_stored_set_alone()
+    {
+        var stored = Data.SaveTradeSettingSet(DataFixtures.DefaultTradeSettingSet());
+        // The new name begins with the stored one, so only the whole name tells the two apart.
+        var upload = new TradeSettingSet
+        {
+            Name = stored.Name + " Site",
+            TradeSettings = new List<TradeSetting>
+            {
+                new() { Name = "Civil", Abbreviation = "C" },
+                new() { Name = "Survey", Abbreviation = "S" }
+            }
+        };
+        var file = InputFileContent.CreateFromText(JsonSerializer.Serialize(upload), "site.json");
+        var screen = Ctx.Render<Screen>();
+        var input = screen.WaitForComponent<InputFile>();
+
+        // The upload runs off the test thread so that an unexpected prompt fails the wait below
+        // instead of hanging the test.
+        var uploading = Task.Run(() => input.UploadFiles(file));
+        screen.WaitForAssertion(() => Assert.Contains("Import Complete!", screen.Markup));
+        await uploading;
+        Assert.DoesNotContain("Overwrite", Dialogs.Markup);
+
+        var sets = Data.LoadTradeSettingSets();
+        Assert.Equal(2, sets.Count());
+        var kept = sets.Single(s => s.Name == stored.Name);
+        Assert.Equal(stored.TradeSettingSetId, kept.TradeSettingSetId);
+        Assert.Equal(stored.TradeSettings.Select(t => t.Name).OrderBy(n => n), kept.TradeSettings.Select(t => t.Name).OrderBy(n => n));
+        var added = sets.Single(s => s.Name == upload.Name);
+        Assert.NotEqual(stored.TradeSettingSetId, added.TradeSettingSetId);
+        Assert.Equal(new[] { ("Civil", "C"), ("Survey", "S") }, added.TradeSettings.OrderBy(t => t.Name).Select(t => (t.Name, t.Abbreviation)));
+    }
+
+    [Fact]
     public async Task Importing_the_same_new_set_again_asks_before_overwriting_it()
     {
         var file = JsonSerializer.Serialize(new TradeSettingSet { Name = "Site", TradeSettings = new List<TradeSetting> { new() { Name = "Civil", Abbreviation = "C" } } });
